When a trigger's settings are wrong, validating it only yields false. Nothing tells the caller which setting is at fault or why, so the person editing the trigger has to guess.

Trigger plug-ins should be able to give a reason for each problem they find, tied to a property where there is one. Callers should be able to ask a trigger for all its problems at once, and get none for a valid trigger. Plug-ins that fail without giving a reason should still yield one general message that names the trigger. Existing validation calls, plug-in overrides and saved triggers must keep working unchanged.

Validate on the base trigger plug-in is a virtual method that returns a bool, and the base version simply returns true. That is the whole vocabulary a plug-in has for talking about bad settings: yes or no. A plug-in that checks three settings and dislikes two of them has to fold both findings into one false, and whoever receives it has nothing to show beside a field. The repository trigger overrides Validate, so at least one plug-in has a real opinion about its settings that currently cannot be passed on.

The trigger manager calls Validate as a bare statement and ignores the result. That tells me two things. The call has to keep compiling and behaving as it does, and an override may do some work or throw as well as answer; that still has to be checked in the overrides. So I leave the signature and the base result of Validate alone and build the reasons around it, instead of changing its return type or adding a parameter, either of which would break the existing override.

The shape I settle on is a public method, GetValidationErrors, which runs Validate and returns a list of TriggerValidationError, and a protected AddValidationError that an override calls while it is checking. Each error holds a property name and a message. The property name matters because an editor can then put the message next to the right field; null is allowed for a problem that concerns the trigger as a whole. AddValidationError always returns false, so a simple check can return its result directly, while an override with several checks can keep going and record them all.

The alternative I consider first is a second virtual method that returns the errors, with Validate left as it is. That gives every plug-in two places that decide whether it is valid, and they would drift apart. With one virtual method, the verdict always comes from Validate. If Validate returns true, GetValidationErrors returns an empty list, even if an override has recorded something on the way; the bool caller and the list caller can never disagree about whether the trigger is valid.

Taking a concrete case, suppose a plug-in finds no repository chosen, and its Validate returns false. Today the caller gets false and nothing else. Once that override returns AddValidationError("RepositoryName", "Choose a repository."), a direct call to Validate still gives false, and GetValidationErrors gives one entry with exactly that property name and message. Now take an override that is not adapted and only returns false, on a plug-in whose Name is "Nightly". Validate again gives false, and GetValidationErrors gives a single entry with a null property name and the text "The settings of the trigger 'Nightly' are not valid." The fallback matters because an empty list means valid, so a silent failure must never come out as empty.

Where the reasons live while Validate runs needs some care. If they sat in a list on the plug-in for good, each direct call to Validate would pile up more entries, and old reasons would outlive the settings they were about. So the field collectedErrors is set only for the duration of GetValidationErrors and goes back to null in a finally block, which also covers an override that throws; the exception itself goes through to the caller untouched. Outside that window AddValidationError records nothing and just returns false, so the trigger manager's bare call leaves no trace.

The class is marked Serializable, so a new private field would normally become part of the serialized form. I mark it NonSerialized to keep it out of there. I also make the errors available through a method and not a public property, because a serializer that walks public properties would otherwise probably pick them up. That keeps saved triggers as they are whichever way they are stored.

One limit remains: the field belongs to the instance, so two threads asking the same plug-in object for its errors at the same moment could mix or lose reasons. Each call keeps its own local list, so a reason can land in the other call's list, be lost or have the general message take its place, and two adds to the same list at once could even throw, but a list that is returned never gives a wrong verdict. Validation is most likely something that happens when a trigger is edited or saved, so I do not think a lock is worth having here.

Tests should use small plug-in subclasses and pin down these points: the default Validate leads to an empty list; two recorded problems come back in the order they were added; a bare false gives the one general message with the name in it; a true verdict gives an empty list despite a recorded reason; and calling Validate several times before GetValidationErrors does not duplicate anything. A throwing override followed by a normal call is also worth a case, since it shows that reasons recorded before the throw do not turn up in the next result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Enums;
 using Continua.Shared.Extensions;
@@ -6,12 +7,33 @@
 namespace Continua.Modules.Builds.API.Triggers
 {
     /// <summary>
+    /// One reason why the settings of a trigger are not valid. The property name is null when the
+    /// reason concerns the trigger as a whole.
+    /// </summary>
+    public class TriggerValidationError
+    {
+        public TriggerValidationError(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public string PropertyName { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Base of the trigger plug-ins: each has a name, a description and says whether it is checked
     /// on its own thread. Triggers that fire on a schedule also implement IExecutableTriggerPlugin.
     /// </summary>
     [Serializable]
     public abstract class TriggerPlugIn : IPlugIn
     {
+        // Only set while GetValidationErrors runs; never part of a saved trigger.
+        [NonSerialized]
+        private List<TriggerValidationError> collectedErrors;
+
         public abstract string Name { get; }
 
         public abstract bool ExecuteAsynchronously { get; }
@@ -37,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// True when the settings of the trigger are valid. Overrides should give the reason for
+        /// each failure through AddValidationError.
+        /// </summary>
         public virtual bool Validate()
         {
             return true;
@@ -44,6 +70,40 @@
 
         public virtual void Loaded(bool deserialized)
         {
+        }
+
+        /// <summary>
+        /// Runs Validate and returns the reasons why it failed; empty when the trigger is valid.
+        /// </summary>
+        public IReadOnlyList<TriggerValidationError> GetValidationErrors()
+        {
+            var errors = new List<TriggerValidationError>();
+            collectedErrors = errors;
+            try
+            {
+                if (Validate())
+                {
+                    return new TriggerValidationError[0];
+                }
+            }
+            finally
+            {
+                collectedErrors = null;
+            }
+            if (errors.Count == 0)
+            {
+                errors.Add(new TriggerValidationError(null, $"The settings of the trigger '{Name}' are not valid."));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives a reason for Validate to fail. Always false, so that Validate can return the result.
+        /// </summary>
+        protected bool AddValidationError(string propertyName, string message)
+        {
+            collectedErrors?.Add(new TriggerValidationError(propertyName, message));
+            return false;
         }
 
         public virtual bool SetProtectedPropertyValue(string propertyName, string value)
